When a PNL cell fails, the error does not say which cell it was. An exception from a cell's getter or formatter surfaces bare, with no column. Comparison errors mention at most the generic type, which many columns share, and comparing with a null object produces the text "(actually )". Failures while reading a row value, producing the text or comparing cells should name the column concerned. A failed read or format may surface as InvalidOperationException, provided the original exception stays attached. Comparison errors keep their exception types, and working cells behave as before.

A cell runs two delegates it does not own: `_get`, which pulls a value out of a row, and `_fmt`, which turns that value into text. Today `on_row` is the single assignment `value = _get(row)`, and the `text` getter calls `_fmt?.Invoke(value) ?? value?.ToString()` inline. If either one throws, the exception leaves the cell untouched, so its message describes the arithmetic or the null reference and says nothing about the column being filled. A PNL row holds many cells, several of them doubles such as `total_short_avg_price`, so the type arguments alone do not tell them apart either.

The comparison errors have the same gap in a milder form. The generic `CompareTo` throws `ArgumentNullException` with only the parameter name. The non-generic one prints the expected generic type and the actual type, but the actual type comes from `obj?.GetType()`, which is null for a null argument and formats as nothing. The reader gets "(actually )" and has to guess that null was passed.

The cell knows its column, so the cell is the right place to add it. I want one private property, `cell_name`, that prints the column and the value type, and every message starts from or contains it. The obvious alternative is to catch in whatever loops over the cells and calls `on_row`, but that code probably sees only an interface and would need the column handed to it; it would also miss formatting, which happens lazily when `text` is read. Rethrowing the same exception type with a longer message is not workable for arbitrary exceptions, so I wrap in `InvalidOperationException` and keep the original as the inner exception, stack trace included.

In `on_row` the try block covers only the call to `_get`. Assigning `value` goes through its setter, which can notify listeners, and a listener may well read `text` straight away. If the assignment sat inside the try, a formatter or handler failure would be reported as a failed read, which is worse than no context at all. So the result goes into a local first and is assigned after the try. When the getter throws, the assignment is never reached and the cell keeps its previous value, exactly as it does now.

For formatting I move the expression unchanged into `format_value`, so the formatter still comes first, `ToString` is still the fallback, and a null value with no formatter still gives null text. On failure `_text` is not assigned, so the next read tries again, as at present. I leave the value itself out of the message: printing it would call its `ToString`, which may be the very call that just failed, and a second exception there would hide the first.

Take a double cell whose getter dereferences a missing part of the row. Under the present lines `on_row` lets the `NullReferenceException` through with its stock message. Under the new ones it throws `InvalidOperationException` reading "The value of PNL cell X (System.Double) could not be read from a row of type …", where X is the column, with the `NullReferenceException` inside. For the same cell, a non-generic `CompareTo(null)` ends today in "(actually )."; it will start with "PNL cell X (System.Double) cannot be compared" and end in "(actually null).".

The visible cost is the exception type for failed reads and formats. A caller that catches something specific, say `FormatException`, around `on_row` or `text` would stop matching; I think that is unlikely, but it still has to be checked. The comparison methods keep `ArgumentNullException` and `ArgumentException` with the same parameter names, and their successful results still come from `_comparer.Compare`.

Tests should pin down that a throwing getter yields a message containing the column, carries the original exception as the inner one and leaves the earlier value in place. A throwing formatter needs the same message and inner-exception checks through `text`, plus a case where a change listener reads `text` during `on_row` and the error speaks of formatting rather than reading. For comparison, I would check the exception type and parameter name, the column in both messages, and the word null in the non-generic one.

@@ -96,7 +96,7 @@
             // The formatter is tried first, then ToString; a null value with no formatter gives
             // null text, which is rebuilt on the next read. Text set directly stays until the next
             // value change clears it.
-            get { return _text ?? (_text = _fmt?.Invoke(value) ?? value?.ToString()); }
+            get { return _text ?? (_text = format_value()); }
             set { Set(ref _text, value); }
         }
 
@@ -114,10 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// A getter that throws is reported with the column it was reading for, and the original
+        /// exception is kept as the inner one. The cell then keeps its previous value.
+        /// </summary>
         public void on_row(TRow row)
         {
-            value = _get(row);
-        }
+            TValue row_value;
+            try
+            {
+                row_value = _get(row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The value of {0} could not be read from a row of type {1}.", cell_name, typeof(TRow)), ex);
+            }
+            // Assigned outside the try, so a failing change handler is not taken for a failed read.
+            value = row_value;
+        }
+
+        private string format_value()
+        {
+            try
+            {
+                return _fmt?.Invoke(value) ?? value?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The value is left out of the message, since its ToString may be what failed.
+                throw new InvalidOperationException(string.Format("The value of {0} could not be formatted as text.", cell_name), ex);
+            }
+        }
+
+        /// <summary>Names this cell in error messages: the column, then the value type.</summary>
+        private string cell_name { get { return string.Format("PNL cell {0} ({1})", _column, typeof(TValue)); } }
 
         /// <summary>
         /// Colors are converted with argb_color. Border is not touched here, and properties the
@@ -148,7 +178,7 @@
         int IComparable<PNLCellVM<TRow, TValue>>.CompareTo(PNLCellVM<TRow, TValue> other)
         {
             if (other == null)
-                throw new ArgumentNullException(nameof(other));
+                throw new ArgumentNullException(nameof(other), string.Format("{0} cannot be compared with null.", cell_name));
             return _comparer.Compare(value, other.value);
         }
 
@@ -160,7 +190,10 @@
         {
             var r = obj as PNLCellVM<TRow, TValue>;
             if (r == null)
-                throw new ArgumentException(string.Format("The specified object is not of type {0} (actually {1}).", typeof(PNLCellVM<TRow, TValue>), obj?.GetType()), nameof(obj));
+            {
+                var actual = obj?.GetType().ToString() ?? "null";
+                throw new ArgumentException(string.Format("{0} cannot be compared: the specified object is not of type {1} (actually {2}).", cell_name, typeof(PNLCellVM<TRow, TValue>), actual), nameof(obj));
+            }
             return _comparer.Compare(value, r.value);
         }
     }
